The facts that define the Beta function are spelled out again wherever MathBeta needs them. The Greek capital Beta is typed as a bare literal for the function, both edit layouts and the icon, and it looks just like a Latin B. The head name, the count of two arguments and the error for a wrong count are repeated too. A slip in one copy would go unnoticed. Rework the class so each of these is stated once and the glyph can be recognised in the source. Drawing, conversion, catalogue texts and error messages must stay as they are.

MathBeta is a thin description of one function: a glyph, a head name in the expression library, and the rule that there are exactly two arguments. The class never states those three facts in one place. The glyph literal goes to the base constructor, to the edit drawable in ToConsole, to the one in ALG_Beta, and to the TextDrawable in Icon. The only thing holding the four together is a comment above Icon saying they must match.

That comment covers a real trap. The Greek capital Beta and the Latin B are practically the same shape in most fonts, so someone retyping one of the literals can put in the wrong letter and neither the compiler nor a reviewer would notice. The function would then carry one character while it is drawn and another while it is edited. I want a single constant, written as the escape \u0392, so that the source itself shows which letter is meant. The value is the Greek letter the comment already calls for, so nothing drawn should change.

The head name has a similar problem on a smaller scale. FromIExpr compares the head with "Beta", and the two catalogue strings begin with the same word. If I build the catalogue texts from the same constant the converter uses, the name the catalogue shows and the name the converter recognises cannot drift apart. CatalogRPN still has to come out as "Beta[y, x]" and CatalogAlg as "Beta[▢, ▢]". Both are joined from constants, so the results are fixed strings just as they are now.

The argument count appears three times, in the constructor, in ValueMaker and in ToConsole, and each check carries its own copy of a long String.Format call. The checks are also written in two directions: the constructor rejects a wrong count up front, while the other two test for the right count and throw at the end. I prefer one shape, the early rejection, with a named count and one shared way of building the exception. All three checks are still needed. ToConsole looks at Child, which according to its comment can differ from what the constructor received, so I leave that second check in place.

The delicate part is the message. It is formatted with the declaring type and the name of the current method, taken from MethodBase.GetCurrentMethod(). If I moved that call into a shared helper, the helper would report itself, and every error would name the same internal method. So the rejecting method has to fetch its own MethodBase and hand it over. The helper only formats and returns an ArgumentException, and the throw stays at the call site, which also lets the compiler see that control does not continue past it.

I also considered a helper that receives the count and does the comparison itself. It would shorten the call sites a little more, but the MethodBase argument would then be looked up on every successful construction and conversion just to be discarded. With the comparison at the call site, that reflection only happens when something is actually wrong, as it does today. Since GetCurrentMethod may be annotated as nullable, the helper accepts a nullable value and reads the names with conditional access. For the methods here it should always have a real value, so the text is unaffected.

Take ValueMaker called with three expressions. At present the test for two fails and the final throw formats the resource text with "MathBeta" and "ValueMaker". Afterwards the first line sees that 3 is not 2 and throws an ArgumentException formatted with the same two names. With two expressions, both forms return F.Beta of the first and the second, in that order. A head spelled "Gamma" still gives null from FromIExpr, because the comparison is against the same text as before.

I stop short of sharing the edit layout lambda between ToConsole and ALG_Beta. The two are nearly alike, but ToConsole's takes a paint set as its first parameter while ALG_Beta's uses the console's own. A common method would also have to name parameter types that these lines leave to inference. Sharing the glyph removes the part that can go wrong silently. RPN_Beta contains none of the repeated facts, so it has no reason to change.

Tests should pin the outputs that must not move: both catalogue strings exactly, and an ArgumentException from the constructor and from ValueMaker for one and for three arguments. The messages matter most, because they should name ".ctor" and "ValueMaker" respectively and never the shared helper. The remaining risk is reflection: if something enumerates the members of function classes, it probably looks only at public ones, so I keep everything new private.

@@ -11,25 +11,41 @@
 	///<summary>The Beta function</summary>
 	public class MathBeta : MathFunctionBase
 	{
+		/// <summary>
+		/// The glyph drawn for the function, in the icon and while editing. It is the Greek
+		/// capital Beta, written as an escape because it looks the same as the Latin B.
+		/// </summary>
+		private const string BetaSymbol = "\u0392";
+		/// <summary>
+		/// The head of the function in an IExpr, which is also the name shown in the catalog.
+		/// </summary>
+		private const string BetaHead = "Beta";
+		///<summary>The number of arguments that the function takes</summary>
+		private const int BetaArgumentCount = 2;
+
+		///<summary>Builds the exception for a Beta with the wrong number of arguments</summary>
+		///<param name="method">The method rejecting the arguments. The caller passes its own, so that the message names it and not this helper</param>
+		///<returns>The exception for the caller to throw</returns>
+		private static ArgumentException WrongArgumentCount(MethodBase? method) =>
+			new ArgumentException(String.Format(resx.AllResources.MathBase_InvalidArgumentException, method?.DeclaringType?.Name, method?.Name));
+
 		///<summary>Constructor</summary>
 		///<param name="paintSet">PaintSet for drawing</param>
 		///<param name="parameters">The parameters of the function</param>
-		public MathBeta(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, () => paintSet.Serif, "Β", parameters)
+		public MathBeta(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, () => paintSet.Serif, BetaSymbol, parameters)
 		{
 			// Exactly two parameters are required, which matches the two-argument Beta that
 			// ValueMaker builds; any other count is rejected here rather than when the expression
 			// is later evaluated.
-			if (parameters.Length != 2) throw new ArgumentException(String.Format(resx.AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
+			if (parameters.Length != BetaArgumentCount) throw WrongArgumentCount(MethodBase.GetCurrentMethod());
 		}
 		///<summary>Identity function. Called from MathFunctionBase</summary>
 		///<param name="parameters">The first n-1 are children</param>
 		///<returns>The combined mathematical concept</returns>
 		public static Org.Renvavo.Core.Interfaces.IExpr ValueMaker(params Org.Renvavo.Core.Interfaces.IExpr[] parameters)
 		{
-			if (parameters.Length == 2)
-				return Org.Renvavo.Core.Expression.F.Beta(parameters[0], parameters[1]);
-
-			throw new ArgumentException(String.Format(resx.AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
+			if (parameters.Length != BetaArgumentCount) throw WrongArgumentCount(MethodBase.GetCurrentMethod());
+			return Org.Renvavo.Core.Expression.F.Beta(parameters[0], parameters[1]);
 		}
 		///<summary>Converts from an Org.Renvavo.Core.Interfaces.IExpr to MathBase</summary>
 		///<param name="expr">The expression to be converted</param>
@@ -38,8 +54,8 @@
 		public static MathBase? FromIExpr(Org.Renvavo.Core.Interfaces.IExpr expr, PaintSet paintSet)
 		{
 			// This returns null rather than throwing so a caller can try other converters; the
-			// head must spell exactly "Beta" for a match.
-			if (!expr.IsAST || expr.Head().ToString() != "Beta") return null;
+			// head must spell exactly BetaHead for a match.
+			if (!expr.IsAST || expr.Head().ToString() != BetaHead) return null;
 			// The arguments start at index 1 because index 0 of the AST holds the head. A Beta
 			// with the wrong arity reaches the constructor and throws there.
 			var paras = Enumerable.Range(1, expr.Size() - 1).Select(i => MathBase.FromIExpr(expr.GetAt(i), paintSet)).ToArray();
@@ -54,9 +70,8 @@
 		{
 			// The count is checked again because Child can differ from the constructor arguments;
 			// two children use the two-argument edit layout.
-			if (Child.Count == 2)
-				return ToConsoleFunc2(mathStack, paintSet, requestDraw, (p, y, x) => EditDrawableMaker(p, () => p.Serif, "Β", y, x), (p, y, x) => new MathBeta(p, y, x));
-			throw new ArgumentException(String.Format(resx.AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
+			if (Child.Count != BetaArgumentCount) throw WrongArgumentCount(MethodBase.GetCurrentMethod());
+			return ToConsoleFunc2(mathStack, paintSet, requestDraw, (p, y, x) => EditDrawableMaker(p, () => p.Serif, BetaSymbol, y, x), (p, y, x) => new MathBeta(p, y, x));
 		}
 		///<summary>Places an action on the stack with n values popped off the top of the stack.  Best when n <= 3</summary>
 		///<param name="p">The source of the stack</param>
@@ -65,17 +80,16 @@
 		///<summary>Places this function onto the console</summary>
 		///<param name="console">The console receiving the function</param>
 		///<returns>The ICommand to carry out the placement</returns>
-		public static ICommand ALG_Beta(IConsole console) => ALG_FrontFunction2(console, EditTextDrawable.AcceptanceType.Functions, (y, x) => EditDrawableMaker(console.PaintSet, () => console.PaintSet.Serif, "Β", y, x), (p, y, x) => new MathBeta(p, y, x));
+		public static ICommand ALG_Beta(IConsole console) => ALG_FrontFunction2(console, EditTextDrawable.AcceptanceType.Functions, (y, x) => EditDrawableMaker(console.PaintSet, () => console.PaintSet.Serif, BetaSymbol, y, x), (p, y, x) => new MathBeta(p, y, x));
 
 		/// <summary>
-		/// The glyph is the Greek capital Beta rather than the Latin B, and it must match the
-		/// symbol passed to the base constructor and the edit drawables.
+		/// The icon shows the same glyph as the function itself and the edit drawables.
 		/// </summary>
-		public static Func<PaintSet, IDrawable> Icon => p => new TextDrawable("Β", p.Serif);
+		public static Func<PaintSet, IDrawable> Icon => p => new TextDrawable(BetaSymbol, p.Serif);
 		/// <summary>
 		/// In the stack order, y sits below x and is popped as the first argument.
 		/// </summary>
-		public static string CatalogRPN { get { return "Beta[y, x]"; } }
-		public static string CatalogAlg { get { return "Beta[▢, ▢]"; } }
+		public static string CatalogRPN { get { return BetaHead + "[y, x]"; } }
+		public static string CatalogAlg { get { return BetaHead + "[▢, ▢]"; } }
 	}
 }
